The display sequence has room for 255 items plus its end marker, and an entry shown on several channels takes only one slot. Yet adding or pasting is refused on the total number of items across all channels, so pages that repeat items on channel 2 hit the limit with much of the sequence still free.

Please judge capacity by the entries the sequence really needs. Since moving or removing an item can also change that number, any of these four edits that would not fit should fail with the existing limit error, leaving the channel's items and the sequence as they were. A direct rebuild that would not fit should fail likewise, before writing anything. The resulting sequences must otherwise stay the same.

CheckDisplayItemsFit adds the new items to the Count of every helper list and throws when the sum exceeds MAX_DISPLAY_SEQUENCE_ITEMS - 1, which its own comment puts at 255. That charges one slot per helper item. The rebuild does not work that way: when an item on a later channel has the same ID, format and both texts as an entry further on in the sequence, it only sets one more bit in that entry's Channels mask. The sum is therefore an upper bound, and for pages that repeat items it is a poor one.

Take 128 different items on channel 0, the first 127 of them also on channel 2 in the same order, and nothing on channel 1. The helper count is 255, while the sequence uses 128 entries. Adding the 128th item to channel 2 makes the present sum 256, so the call throws. Yet the rebuild would place that item on the entry at index 127 and keep the end marker at index 128, with well over a hundred slots unused.

The bound also covers only half of the edits. AddDisplayItem and PasteDisplayItems call the check, whereas MoveDisplayItem and RemoveDisplayItem go straight to the rebuild. As long as the sum stays at or below 255 that is harmless, because the number of entries can never exceed the number of helper items. A page loaded from storage with many shared entries probably starts above that sum already, and then nothing stops a move from running past the last slot.

So loosening the check alone is not enough. Once lists may hold more than 255 items between them, the unchecked edits matter more, because sharing depends on order. With A and B on channel 0 and A and B on channel 2, two entries suffice, both with mask 7. Move B above A on channel 2 and B matches index 1, after which A has nothing behind it to match and is appended. The masks become 3, 7 and 4, and the sequence needs three entries for the same number of items.

Removal can do the same, which is less obvious. With B, X, Y, B on channel 0 and B, X, Y on channel 2, the layout takes four entries. Drop the first B from channel 0 and channel 2's B now matches the last one, so X and Y are appended behind it and five are needed. It is rare, but it means that no edit can be assumed safe merely because it shortens a list.

The only reliable count is the one the layout algorithm itself produces. I could write a separate counting method that imitates the matching, but two versions of the same rule would drift apart. Instead I split UpdateSequenceItems into its two halves: PlanSequence decides which helper items get an entry and which channels share it, and UpdateSequenceItems copies that plan into the stored entries. The capacity question then becomes the Count of the plan.

I leave the matching rule alone. A smarter arrangement might pack channel 2 more tightly, but it would reorder entries in sequences that are already stored, and that is not wanted here. The plan still searches only behind the channel's last match, still compares the same four fields, and still appends otherwise. PlannedEntry holds just the helper item and the mask, so the rest of the rebuild has everything it needs.

One detail does move: the comparison now runs against the helper item behind a planned entry, not against values read back from the sequence entry. Those agree as long as a sequence entry returns what was assigned to it, which is probably the case but should be checked for the two texts. A further small difference is that each slot gets its final mask in one assignment, where today it first gets one bit and gains the others later. The end result is the same mask.

For the edits themselves I want a single path with an all-or-nothing outcome. ChangeHelperList remembers the channel's items, applies the change, plans the result, and either rebuilds or puts the old items back and throws MaximumDisplayItemsLimitReached. Because planning writes nothing, a refused edit never reaches the stored entries. Restoring uses Clear and the same Add for a list of items that pasting already relies on, so the same item objects return in the same order.

I considered checking a copied candidate list before touching the real one. That would mean repeating the semantics of Swap and Remove on another collection type, including whatever Swap does when an item is already at the top or bottom. Running the change on the real list keeps those calls exactly as they are, and a failure inside Swap still surfaces as it does today. The price is a short period in which the list holds the tentative result, which matters only if something else reads it in the middle of the call.

UpdateSequenceItems is public, so it needs its own guard as well. It plans first and throws the same limit error before it touches FLastItemIdx or any slot, where today an oversized layout would run past the final slot partway through writing. Code that alters texts and then asks for a rebuild does not pass through ChangeHelperList, so in that case the altered texts stay while the sequence keeps its former content. I accept that, since an explicit error ahead of any writing is easier to handle than a half-written sequence.

Planning runs twice for a successful edit, once to judge it and once inside the rebuild. With at most a few hundred items that costs little, and it keeps UpdateSequenceItems usable on its own with no parameter. Handing the finished plan over would save a pass but would need yet another method beside the public one.

Nothing that is accepted today becomes refused. Channel 0 contributes one entry per item, channel 1 first finds exactly those entries again and then appends its own, and channel 2 adds at most one per item. Hence any set of lists passing the present sum also passes the new test. The limit itself is unchanged: a layout of 255 entries is allowed with the end marker at index 255, and one of 256 is refused.

Tests should pin down the 128-item case above, including the masks and the position of the end marker, and a run of 255 distinct items where one more is refused. A full sequence with a move on channel 2 that breaks sharing should throw and leave both the list order and every stored entry as before, and the B, X, Y, B arrangement should do the same for removal once padded to the limit. Finally, the example in the comment, A, B on channel 0, C on channel 1 and B, C, A on channel 2, should still give masks 3, 7, 6 and 4.

@@ -342,24 +342,41 @@
       #region AMI DisplayList functions
 
       /// <summary>
-      /// Throws when pNewItems more helper items would not fit. Counts helper items across all
-      /// channels, one slot per item. 255 items plus the end marker fill the 256 entries.
-      /// </summary>
-      private void CheckDisplayItemsFit(int pNewItems)
-      {
-         // Counting helper items is enough because each helper item takes at most one sequence
-         // entry: channel 1's copies of channel 0 items merge into existing entries.
-         int noItems = pNewItems;
-         for (byte channel = 0; channel < MAX_CHANNELS; channel++)
-            noItems += FHelperLists[channel].Count;
-         // Example: with 100, 50 and 105 items on the channels, adding 1 gives 256, which is over
-         // 255, so the call throws.
-         if (noItems > MAX_DISPLAY_SEQUENCE_ITEMS - 1)
+      /// One sequence entry as planned by PlanSequence, before it is written.
+      /// </summary>
+      private class PlannedEntry
+      {
+         public IEAMIDisplayHelperItem Item;
+         public byte Channels;
+      }
+
+      /// <summary>
+      /// Applies one change to a channel's helper list and rebuilds the sequence. When the result
+      /// needs more entries than fit, the list gets its old items back and the call throws.
+      /// </summary>
+      private void ChangeHelperList(byte pChannel, Action<ECAMIDisplayHelperItemList> pChange)
+      {
+         ECAMIDisplayHelperItemList helperList = FHelperLists[pChannel];
+         List<IEAMIDisplayHelperItem> oldItems = new List<IEAMIDisplayHelperItem>();
+         foreach (IEAMIDisplayHelperItem item in helperList)
+            oldItems.Add(item);
+
+         pChange(helperList);
+
+         // Moves and removals are checked too: they can break up shared entries, so that the
+         // sequence needs more of them than before.
+         if (PlanSequence().Count > MAX_DISPLAY_SEQUENCE_ITEMS - 1)
+         {
+            helperList.Clear();
+            helperList.Add(oldItems);
             throw EGFwk.Factory.NewException(ELTariff.MaximumDisplayItemsLimitReached);
-      }
-
-      /// <summary>
-      /// Checks capacity before anything changes. Then appends an item carrying the default texts
+         }
+
+         UpdateSequenceItems();
+      }
+
+      /// <summary>
+      /// Appends, if the sequence has room for it, an item carrying the default texts
       /// for the ID and format (empty strings when none exist) to the channel's list, and rebuilds
       /// the sequence.
       /// </summary>
@@ -367,8 +384,6 @@
                                                    ENAMIDisplayDefaults pDisplayID,
                                                    ENAMIDisplayFormats pFormat)
       {
-         CheckDisplayItemsFit(1);
-
          string eText = "";
          string oText = "";
          IEAMIDisplayDefaultText defaultText = FDisplayDefaultTexts.GetItem(pDisplayID, pFormat);
@@ -378,9 +393,7 @@
             oText = defaultText.OBISText;
          }
          IEAMIDisplayHelperItem item = new ECAMIDisplayHelperItem(this, pDisplayID, pFormat, eText, oText);
-         FHelperLists[pChannel].Add(item);
-
-         UpdateSequenceItems();
+         ChangeHelperList(pChannel, list => list.Add(item));
 
          return item;
       }
@@ -444,12 +457,8 @@
          // Swaps the item with its neighbour below or above within this channel's list only;
          // shared entries for other channels are recomputed by the rebuild.
          int itemIndex = FHelperLists[pChannel].IndexOf(pItem);
-         if (pMoveDown)
-            FHelperLists[pChannel].Swap(itemIndex, itemIndex + 1);
-         else
-            FHelperLists[pChannel].Swap(itemIndex, itemIndex - 1);
-
-         UpdateSequenceItems();
+         int neighbourIndex = pMoveDown ? itemIndex + 1 : itemIndex - 1;
+         ChangeHelperList(pChannel, list => list.Swap(itemIndex, neighbourIndex));
       }
 
       public List<IEAMIDisplayHelperItem> PasteDisplayItems(byte pChannel, List<IEAMIDisplayHelperItem> pClipboard)
@@ -465,35 +474,25 @@
                                                                                                             item.OBISText))
                                                                  .Cast<IEAMIDisplayHelperItem>());
 
-         // Checked before adding, so a paste that would overflow leaves the channel unchanged.
-         CheckDisplayItemsFit(pastedItems.Count);
-
-         FHelperLists[pChannel].Add(pastedItems);
-
-         UpdateSequenceItems();
+         // A paste that would overflow throws here and leaves the channel unchanged.
+         ChangeHelperList(pChannel, list => list.Add(pastedItems));
          return pastedItems;
       }
 
       public void RemoveDisplayItem(byte pChannel, IEAMIDisplayHelperItem pItem)
       {
-         FHelperLists[pChannel].Remove(pItem);
-
-         UpdateSequenceItems();
-      }
-
-      /// <summary>
-      /// Rebuilds the sequence in place from the helper lists, reusing entries from index 0.
-      /// Channel 0's items are written in order. Channel 1 walks channel 0's items followed by its
+         ChangeHelperList(pChannel, list => list.Remove(pItem));
+      }
+
+      /// <summary>
+      /// Lays out the sequence for the current helper lists without writing any stored entry.
+      /// Channel 0's items are planned in order. Channel 1 walks channel 0's items followed by its
       /// own, so channel 0's entries also gain bit 1. Channel 2 shares an entry only if it lies
       /// after the last one it matched; otherwise it appends.
       /// </summary>
-      public void UpdateSequenceItems()
-      {
-         // store and reset data
-         int oldLastIdx = FLastItemIdx;
-         // oldLastIdx keeps how far the previous sequence reached, so any leftover entries beyond
-         // the new end can be blanked afterwards.
-         FLastItemIdx = 0;
+      private List<PlannedEntry> PlanSequence()
+      {
+         List<PlannedEntry> plan = new List<PlannedEntry>();
 
          for (byte channel = 0; channel < MAX_CHANNELS; channel++)
          {
@@ -519,32 +518,53 @@
                // Only entries after this channel's last match and before the next free slot are
                // searched, which keeps each channel's order. All four fields must be equal for an
                // entry to be shared.
-               for (int idx = previousIdx + 1; idx < FLastItemIdx; idx++)
-                  if (FDisplaySequenceItems[idx].DisplayID == helperItem.DisplayID &&
-                      FDisplaySequenceItems[idx].Format == helperItem.Format &&
-                      FDisplaySequenceItems[idx].EnglishText == helperItem.EnglishText &&
-                      FDisplaySequenceItems[idx].OBISText == helperItem.OBISText)
+               for (int idx = previousIdx + 1; idx < plan.Count; idx++)
+                  if (plan[idx].Item.DisplayID == helperItem.DisplayID &&
+                      plan[idx].Item.Format == helperItem.Format &&
+                      plan[idx].Item.EnglishText == helperItem.EnglishText &&
+                      plan[idx].Item.OBISText == helperItem.OBISText)
                   {
                      foundItem = true;
-                     FDisplaySequenceItems[idx].Channels |= (byte)(1 << channel);
+                     plan[idx].Channels |= (byte)(1 << channel);
                      previousIdx = idx;
                      break;
                   }
                if (!foundItem)
                {
-                  // A new entry overwrites whatever the slot held, including its old Channels
-                  // mask, instead of OR-ing into it.
-                  FDisplaySequenceItems[FLastItemIdx].Channels = (byte)(1 << channel);
-                  FDisplaySequenceItems[FLastItemIdx].DisplayID = helperItem.DisplayID;
-                  FDisplaySequenceItems[FLastItemIdx].Format = helperItem.Format;
-                  FDisplaySequenceItems[FLastItemIdx].EnglishText = helperItem.EnglishText;
-                  FDisplaySequenceItems[FLastItemIdx].OBISText = helperItem.OBISText;
-                  FDisplaySequenceItems[FLastItemIdx].UpdateUnits();
-                  FDisplaySequenceItems[FLastItemIdx].UpdateChevrons();
-                  previousIdx = FLastItemIdx;
-                  FLastItemIdx++;
+                  previousIdx = plan.Count;
+                  plan.Add(new PlannedEntry { Item = helperItem, Channels = (byte)(1 << channel) });
                }
             }
+         }
+
+         return plan;
+      }
+
+      /// <summary>
+      /// Rebuilds the sequence in place from the helper lists, reusing entries from index 0.
+      /// Throws before writing anything when the planned entries and the end marker do not fit.
+      /// </summary>
+      public void UpdateSequenceItems()
+      {
+         List<PlannedEntry> plan = PlanSequence();
+         if (plan.Count > MAX_DISPLAY_SEQUENCE_ITEMS - 1)
+            throw EGFwk.Factory.NewException(ELTariff.MaximumDisplayItemsLimitReached);
+
+         // oldLastIdx keeps how far the previous sequence reached, so any leftover entries beyond
+         // the new end can be blanked afterwards.
+         int oldLastIdx = FLastItemIdx;
+         FLastItemIdx = 0;
+         foreach (PlannedEntry entry in plan)
+         {
+            // Overwrites whatever the slot held, including its old Channels mask.
+            FDisplaySequenceItems[FLastItemIdx].Channels = entry.Channels;
+            FDisplaySequenceItems[FLastItemIdx].DisplayID = entry.Item.DisplayID;
+            FDisplaySequenceItems[FLastItemIdx].Format = entry.Item.Format;
+            FDisplaySequenceItems[FLastItemIdx].EnglishText = entry.Item.EnglishText;
+            FDisplaySequenceItems[FLastItemIdx].OBISText = entry.Item.OBISText;
+            FDisplaySequenceItems[FLastItemIdx].UpdateUnits();
+            FDisplaySequenceItems[FLastItemIdx].UpdateChevrons();
+            FLastItemIdx++;
          }
 
          // write end marker and clear out the rest
